A MarketSite places both whole cells and fractional positions in the world, but the way back works only for whole cells, and only for x and z. Code holding a moving actor's exact position has to round it before it can find where the actor stands in the settlement or how far past the plate they are, which loses up to a cell.

Let the site take fractional world positions for both questions, and let whole cells keep their height when converted back. Fractional answers must agree with the cell ones about what lies inside, under every Facing. Existing results stay as they are.

MarketSite is the one place that knows how local coordinates and world coordinates relate, so anything that needs the settlement's own frame should be able to ask it. Going outwards it serves both kinds of input: there is a ToWorld for ints and one for floats, and callers use both. The terrain code, for example, passes float coordinates through ToWorld when it computes a point on the square. Coming back, ToLocal takes two ints and returns two ints. Outside is built on that, so it measures whole cells only.

The consequence is that a caller with a fractional position has to choose its own rounding. Take a site with X = 100, Z = 200 and Facing 2, and someone standing at world (99.5, 210). The nearest thing available today is Outside(99, 210), where local x is -1 and the answer is 1. The true distance to the plate's edge is half a cell. A caller who casts instead of flooring gets worse results below zero: with X = 0, a position of -0.5 casts to cell 0, which counts as inside, although the position is in cell -1.

I want to fix this where the frame is defined and not leave it to each caller. A float ToLocal beside the float ToWorld gives the missing inverse, and a float Outside on top of it gives the distance. I keep the existing names because callers already know them, and C# overload resolution keeps things apart: two int arguments still bind to the int versions exactly, so today's calls return the same ints as before.

The one subtle part is the mirrored axes. A cell index names a unit square by its low corner, so when an axis is reversed the local zero of a continuous position sits on the anchor cell's far face, not on its low one. That is why the new arms use 1 - dx or 1 - dz wherever the axis runs backwards. With X = 100 and Facing 0, world x 70.5 gives dx = -29.5 and local x 30.5. A plain negation would give 29.5, which belongs to the neighbouring cell. World cell 70, read as a cell, is local 30, and 30.5 is its middle, so the two readings agree.

That same offset creates a trap I have to close. If the only three-argument ToLocal took floats, someone passing three ints for a block would silently convert to float and come out one too high on every mirrored axis. So I also add a three-int ToLocal, which reuses the two-int one for x and z and subtracts Y from the height. It gives whole cells the full inverse they lack, and it means int arguments always get cell arithmetic. I return a tuple and not a BlockPos, because a local cell is not a world position and the two-int version already answers with a tuple.

Outside needs similar care at the far edge. The int version compares with 135 and 111, and its comment says the range 0 to 135 is inclusive, so those are the last cells that count as inside. In continuous terms the last cell reaches to 136, and likewise 112 along z. Reusing 135 would be wrong: with X = 100 and Facing 2, x = 235.5 is in the middle of local cell 135, which the cell version calls inside, yet comparing with 135 would report 0.5. The new overload subtracts one more than the last index, so this position gives 0, and x = 236.25 gives 0.25 where its cell, local 136, gives 1.

Because both versions now depend on the same extent, I do not want a second pair of literals with a plus one hidden in them. The numbers 135 and 111 already stand in Outside and again in the corner that Bounds turns into world space. I give them names as private constants, described as the last local cell indices, and use them in all three places. The values are the same, so the int Outside and the Bounds corner compute what they do today.

I considered having the float Outside floor its input and call the int version. That would settle the rounding question but still throw away the fraction, and a smooth distance is exactly what a walking actor's position can offer. I also considered giving the site a configurable plate size, but nothing here needs it, and it would add state to a record struct whose equality and construction other code relies on, including the network message that builds one from four values.

A position exactly on the shared edge gives 0 in the float version. The block just beyond an unmirrored far edge starts at that same coordinate and counts as 1 when asked as a cell. That is the normal meaning of distance to a boundary, and it only matters on the line itself. Rounding in float arithmetic can also shift a round trip slightly at large coordinates, so comparisons should allow a small tolerance.

A test should run all four facings and pin three things. Local positions such as (30.5, 2, 10.5) should survive float ToWorld followed by float ToLocal, and whole cells should survive the int pair with their height intact. For the centre of any cell near the border, the float Outside should be zero exactly when the int Outside is zero, and otherwise half a cell less than it. The first and last cells on each axis, 0 and 135, 0 and 111, are the important samples, together with their outer neighbours, since an off-by-one in the mirrored arms or the far edge would show there first.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A stamped settlement's placement: the anchor corner the footprints write relative to and a
-/// quarter-turn <see cref="Facing"/>, with conversions between site-local cells and world space.
+/// quarter-turn <see cref="Facing"/>, with conversions both ways between site-local and world
+/// space, for whole cells and fractional positions alike.
 /// </summary>
 /// <param name="X">World x of the anchor corner.</param>
 /// <param name="Y">World y of the anchor corner.</param>
@@ -12,6 +13,12 @@
 /// <param name="Facing">Quarter turns the footprints rotate by.</param>
 public readonly record struct MarketSite(int X, int Y, int Z, int Facing)
 {
+    /// <summary>The plate's last local cell along x; as a position it ends one further on.</summary>
+    private const int LastX = 135;
+
+    /// <summary>The plate's last local cell along z; as a position it ends one further on.</summary>
+    private const int LastZ = 111;
+
     /// <summary>World (x, z) of site-local footprint cell (x, z) under this facing.</summary>
     public (int X, int Z) ToWorld(int x, int z) => Facing switch
     {
@@ -37,6 +44,26 @@
         _ => (X + x, Y + y, Z + z),
     };
 
+    /// <summary>
+    /// The inverse of <see cref="ToWorld(float,float,float)"/> — the site-local position of a
+    /// fractional world one, e.g. an actor walking through the settlement.
+    /// </summary>
+    public (float X, float Y, float Z) ToLocal(float x, float y, float z)
+    {
+        var dx = x - X;
+        var dy = y - Y;
+        var dz = z - Z;
+        // A mirrored axis counts back from the anchor cell's far face, hence 1 − d and not the
+        // plain −d of whole cells: Facing 0 with dx = −29.5 is local 30.5, inside cell 30.
+        return Facing switch
+        {
+            0 => (1 - dx, dy, 1 - dz),
+            1 => (dz, dy, 1 - dx),
+            3 => (1 - dz, dy, dx),
+            _ => (dx, dy, dz),
+        };
+    }
+
     /// <summary>The inverse of <see cref="ToWorld(int,int)"/> — site-local (x, z) of a world cell.</summary>
     public (int X, int Z) ToLocal(int x, int z)
     {
@@ -52,6 +79,13 @@
         };
     }
 
+    /// <summary>The inverse of <see cref="ToWorld(int,int,int)"/> — y carries back flat.</summary>
+    public (int X, int Y, int Z) ToLocal(int x, int y, int z)
+    {
+        var (lx, lz) = ToLocal(x, z);
+        return (lx, y - Y, lz);
+    }
+
     /// <summary>A site-local unit vector rotated the same quarter turns — a footprint's open side.</summary>
     public (int X, int Z) Turn(int x, int z) => new MarketSite(0, 0, 0, Facing).ToWorld(x, z);
 
@@ -63,9 +97,22 @@
     {
         var (lx, lz) = ToLocal(x, z);
         // Zero or negative across local 0–135 inclusive; lx = −3 gives 3, lx = 140 gives 5.
-        var dx = Math.Max(-lx, lx - 135);
-        var dz = Math.Max(-lz, lz - 111);
+        var dx = Math.Max(-lx, lx - LastX);
+        var dz = Math.Max(-lz, lz - LastZ);
         return Math.Max(0, Math.Max(dx, dz));
+    }
+
+    /// <summary>
+    /// How far outside the plate a fractional world position is, Chebyshev — 0 inside and on the
+    /// edge. Agrees with <see cref="Outside(int,int)"/> on which cells are inside.
+    /// </summary>
+    public float Outside(float x, float z)
+    {
+        var (lx, _, lz) = ToLocal(x, Y, z);
+        // The last cell is inside up to its far face, so the edge lies one past its index.
+        var dx = Math.Max(-lx, lx - (LastX + 1));
+        var dz = Math.Max(-lz, lz - (LastZ + 1));
+        return Math.Max(0f, Math.Max(dx, dz));
     }
 
     /// <summary>
@@ -77,7 +124,7 @@
     {
         // Quarter turns keep the rectangle axis-aligned, so two opposite corners fix the box.
         var (ax, az) = ToWorld(0, 0);
-        var (bx, bz) = ToWorld(135, 111);
+        var (bx, bz) = ToWorld(LastX, LastZ);
         return (Math.Min(ax, bx) - margin, Math.Min(az, bz) - margin,
             Math.Max(ax, bx) + margin, Math.Max(az, bz) + margin);
     }
